The test pilot gives up on judgement as soon as nothing ahead is fully safe. Without a target, when neither going on nor turning stays safe for the whole look-ahead, it always goes on, even when the turn would survive several more tiles. With a target and no safe route, it only heads for the target's column or row and ignores the board, so it can step onto a deadly tile when the other step was safe. It should take the least bad step in both cases, keeping the current behaviour when a safe choice exists or the options are equally bad.

The pilot makes one decision per destination. It looks at the tile the runner is heading for and the two possible next steps, `on` along the current axis and `turn` along the other, and taps when it picks the turn. Both modes reduce safety to a yes or no answer. In free mode, `Open(c, LookAhead)` asks whether a chain of six safe tiles leads on from a step. In target mode, `PathTo` asks whether a monotone route of safe tiles reaches the target. Once both answers are no, the pilot stops looking at the board at all.

In free mode this shows in `Open(on, LookAhead) || !Open(turn, LookAhead) ? on : turn`. When both branches are closed, the expression gives `on`, wherever the danger lies. Take a runner moving along x. Suppose the chain through `on` stays safe for one tile and is then walled off, while the chain through `turn` stays safe for three tiles before hitting something. Both `Open` calls return false, so the runner goes on and reaches danger two steps earlier than it needed to. The decision is made again at every step, so surviving longer is worth having for its own sake. The next decisions see a board that the generator has extended, and probably enemies that have moved.

Target mode has a sharper version of the problem. When neither `PathTo(first, ...)` nor `PathTo(second, ...)` succeeds, `nextAlongX` is computed purely from coordinates and `alongRow`. Take `at` = (2,0), moving along x, target (5,3). Let (3,0) be deadly, and let (4,3) and (5,2), the only two tiles that step into the target, also be deadly. Everything else is safe or not yet made. No safe route exists from either step. With `alongRow` false and `on.x > at.x`, `nextAlongX` is `at.x < t.x || at.y >= t.y`, which is true because 2 < 5. So the fallback returns `on`, which is (3,0), the deadly tile. The turn to (2,1) was safe and kept every option open.

I want both searches to measure how far a safe run gets, not just whether it gets all the way. For free mode, `Open` becomes `Reach(c, depth)`. It returns 0 at depth 0 or on an unsafe tile. Otherwise it returns one plus the better of the two continuations. `Reach(c, LookAhead) == LookAhead` holds exactly when the old `Open` was true. The choice becomes `onReach >= turnReach ? on : turn`. If `on` is fully open it scores 6 and wins whatever `turn` scores. If only `turn` is open, it scores 6 against something smaller and wins. Those are exactly the old outcomes. Only the both-blocked case changes: the deeper branch wins, and a tie still goes on. In the example above, `on` scores 1 and `turn` scores 3, so the runner taps.

`Reach` must not simply try both branches every time. The old `Open` stopped after the first open continuation. I keep that short cut: the forward branch is searched only when the right branch falls short of `depth - 1`. A full tree of depth 6 is at most 127 calls. That is cheap, but the old comment's "2^6 calls" undercounts it, so the comment is corrected along the way.

For target mode, I replace `PathTo` and its dead-end set with `Nearest`. It returns the smallest Manhattan distance to the target from any tile of a safe run starting at the given cell. It returns 0 when a run reaches the target. It returns a sentinel, `Unreachable`, when the cell is past the target on either axis or is unsafe itself. A result of 0 means exactly what `PathTo` returning true meant. The target short-circuits to 0 before any safety check, so it is still entered whatever it holds. Cells past the target still cannot help. An unsafe cell still ends the run. That keeps the safe-path case identical, including which of `first` and `second` wins: `first` is checked for 0 before `second` is even searched, as before.

The dead set only remembered failures. `Nearest` needs every result, so a `Dictionary<Vector2Int, int>` takes its place. It is still shared by the two searches, for the same reason as before. `System.Collections.Generic` is already imported. Each cell of the rectangle between the step and the target is now evaluated at most once. A cell whose right branch already reaches 0 skips its forward branch, which mirrors the early return of the old recursion. A fully failing search now does about as much work as the dead set allowed. The difference is that it also explores branches that merely get near, which are bounded by the same rectangle.

Once both distances are known and neither is 0, the pilot takes the smaller one if they differ. Because `Unreachable` is `int.MaxValue`, a branch that is unsafe at its first tile or steps past the target always loses to a branch with any safe run. In the worked example, `Nearest((3,0))` is `Unreachable` because the tile is deadly. `Nearest((2,1))` is 2: tiles such as (4,2), (3,3) and (5,1) are reachable safely and sit two steps from (5,3), while the two tiles at distance 1 are deadly. So the pilot returns `second`, the turn, instead of walking into (3,0).

When the two distances are equal, the existing heuristic decides, and `nextAlongX` stays exactly as it is. This matters for `alongRow`, which a world-run helper passes through `WalkTo`: "go up to the row first, then along it" should still describe what happens whenever the board does not favour one step. Dropping the heuristic entirely was tempting. Ties are common, though, especially when both steps are blocked at once or both are past the target on some axis and score `Unreachable`. There the old rule is still the sensible one.

One case is worth checking against the old fallback. If `at.x == t.x` while moving along x, `on` lies past the target and scores `Unreachable`, so a safe `turn` wins. The old heuristic also turned there whenever `at.y < t.y`. If `turn` is unsafe, both score `Unreachable` and the heuristic decides as before. In the straight-line cases, then, the new rule agrees with the old one and only adds safety.

The comments have to follow. The class comment should say that, when no choice is safe all the way, the pilot takes the one that stays safe longest or ends nearest the target. The `LookAhead` summary no longer describes an open-path check. The `Run` comment should mention the both-blocked choice. The `WalkTo` comment must say that the column-or-row rule now applies only when both steps end equally near. The fallback comment in `Next` needs the same correction.

For callers nothing changes in signature. `Run(condition, maxFrames)` and `WalkTo(x, z, maxFrames, alongRow)` keep their shape and their return meaning, and wherever a safe route or an open branch exists the chosen step is the same as today. The tests that assert `WalkTo` reaches a hole or a bonfire only gain from this, since the pilot now avoids stepping onto a killing tile in the no-path case.

A test should pin down both new choices. The first is a board like the example, with the target walled in and the `on` step deadly, where `WalkTo` should tap rather than die. The second is a free run where both branches are blocked at different depths, where the runner should take the deeper one. A third case, with both branches blocked at the same depth, should confirm that the runner still goes on.

@@ -8,12 +8,18 @@
 {
     // Steers the runner from what the board holds, as a player does: during each step it picks the next one (on, or a
     // turn by a tap) onto tiles safe to enter, or along a safe path to a target tile, which it enters whatever it holds.
+    // When no choice is safe all the way, it takes the one that stays safe the longest or ends the nearest to the
+    // target, since the choice is made again at every step.
     internal sealed class Pilot
     {
         /// <summary>
-        /// Depth, in tiles, of the open-path check used when there is no target.
+        /// Depth, in tiles, of the survival check used when there is no target.
         /// </summary>
         private const int LookAhead = 6;
+        /// <summary>
+        /// Distance to the target from a step that cannot come nearer to it safely: past it, or onto a tile that kills.
+        /// </summary>
+        private const int Unreachable = int.MaxValue;
         /// <summary>
         /// The runner only ever moves in +x or +z, so every step is one of these two.
         /// </summary>
@@ -34,7 +40,8 @@
             _enemies = game.Container.Resolve<EnemyPositionIndex>();
         }
 
-        // Runs until the condition holds, steering clear of what kills.
+        // Runs until the condition holds, steering clear of what kills; when neither step stays safe for the whole
+        // look-ahead, it takes the one that stays safe for more tiles.
         public bool Run(System.Func<bool> condition, int maxFrames)
         {
             // Steer returns true only on reaching a target, and here there is none, so only the
@@ -42,8 +49,9 @@
             return _game.RunUntil(() => Steer(null, false) || condition(), maxFrames);
         }
 
-        // Runs onto the tile (x, z) ahead; with no safe path it turns at the target's column or row, or (alongRow) goes
-        // up to the target's row first and then along it.
+        // Runs onto the tile (x, z) ahead; with no safe path it takes the step whose safe run ends nearer the target,
+        // and when both end as near (or neither is safe) it turns at the target's column or row, or (alongRow) goes up
+        // to the target's row first and then along it.
         public bool WalkTo(int x, int z, int maxFrames, bool alongRow = false)
         {
             var target = new Vector2Int(x, z);
@@ -86,59 +94,90 @@
         {
             if (target == null)
             {
-                // Going on is preferred; the runner turns only when on is blocked and the turn is
-                // open.
-                return Open(on, LookAhead) || !Open(turn, LookAhead) ? on : turn;
+                // Going on is preferred; the runner turns only when the turn stays safe for more tiles than going on,
+                // which covers on being blocked with the turn open as well as both being blocked at different depths.
+                int onReach = Reach(on, LookAhead), turnReach = Reach(turn, LookAhead);
+                return onReach >= turnReach ? on : turn;
             }
             Vector2Int t = target.Value;
             bool upFirst = alongRow && at.y < t.y;
             // When told to go up first, the turn is tried first if it moves forward in y.
             Vector2Int first = upFirst && turn.y > at.y ? turn : on;
             Vector2Int second = first == on ? turn : on;
-            // Both searches share the dead-end set, so cells proven hopeless from the first are
+            // Both searches share what they learn, so cells already measured from the first are
             // not searched again.
-            var dead = new HashSet<Vector2Int>();
-            if (PathTo(first, t, dead))
+            var known = new Dictionary<Vector2Int, int>();
+            int fromFirst = Nearest(first, t, known);
+            if (fromFirst == 0)
             {
                 return first;
             }
-            if (PathTo(second, t, dead))
+            int fromSecond = Nearest(second, t, known);
+            if (fromSecond == 0)
             {
                 return second;
             }
-            // With no safe path, the runner heads toward the target's column or row; it turns when
-            // the axis it should take next differs from the current one.
+            // With no safe path, the step whose safe run ends nearer the target is taken: the next step decides again,
+            // and the board ahead may look different by then, while a step onto a tile that kills ends the run at once.
+            if (fromFirst != fromSecond)
+            {
+                return fromFirst < fromSecond ? first : second;
+            }
+            // With both runs ending as near (or neither step safe), the runner heads toward the target's column or
+            // row; it turns when the axis it should take next differs from the current one.
             bool nextAlongX = alongRow ? at.y >= t.y : on.x > at.x ? at.x < t.x || at.y >= t.y : at.y >= t.y && at.x < t.x;
             return (on.x > at.x) == nextAlongX ? on : turn;
         }
 
-        private bool PathTo(Vector2Int c, Vector2Int target, HashSet<Vector2Int> dead)
+        // The least distance to the target, in steps, from any tile of a safe run that starts at c: 0 when a run
+        // reaches the target, or Unreachable when c itself is past the target or unsafe.
+        private int Nearest(Vector2Int c, Vector2Int target, Dictionary<Vector2Int, int> known)
         {
             if (c == target)
             {
-                return true;
+                return 0;
             }
             // Moves only go right or forward, so a cell past the target on either axis can never
             // reach it.
-            if (c.x > target.x || c.y > target.y || dead.Contains(c) || !Safe(c))
+            if (c.x > target.x || c.y > target.y)
             {
-                return false;
+                return Unreachable;
             }
-            if (PathTo(c + Right, target, dead) || PathTo(c + Forward, target, dead))
+            int found;
+            if (known.TryGetValue(c, out found))
             {
-                return true;
+                return found;
             }
-            // A dead end is remembered; this keeps the search from revisiting it along other
+            int best = Unreachable;
+            if (Safe(c))
+            {
+                best = Mathf.Min(target.x - c.x + target.y - c.y, Nearest(c + Right, target, known));
+                // A run that reaches the target cannot be beaten, so the second move is not searched after it.
+                if (best != 0)
+                {
+                    best = Mathf.Min(best, Nearest(c + Forward, target, known));
+                }
+            }
+            // Every result is remembered; this keeps the search from revisiting a cell along other
             // routes.
-            dead.Add(c);
-            return false;
+            known[c] = best;
+            return best;
         }
 
-        private bool Open(Vector2Int c, int depth)
+        private int Reach(Vector2Int c, int depth)
         {
-            // True when a chain of depth safe tiles leads on. A depth of 6 can make up to 2^6
-            // calls.
-            return depth == 0 || Safe(c) && (Open(c + Right, depth - 1) || Open(c + Forward, depth - 1));
+            // The number of safe tiles, up to depth, in the longest chain that leads on from c; depth means the chain
+            // is open all the way. A depth of 6 can make up to 127 calls, fewer when the first move is open.
+            if (depth == 0 || !Safe(c))
+            {
+                return 0;
+            }
+            int rest = Reach(c + Right, depth - 1);
+            if (rest < depth - 1)
+            {
+                rest = Mathf.Max(rest, Reach(c + Forward, depth - 1));
+            }
+            return 1 + rest;
         }
 
         // A tile the runner survives: not yet made (the board grows ahead), or safe, lasting and free of a stronger enemy.
